The relation fields tab shows each related class's attributes as bare labels. Someone checking how a table links to its classes cannot tell whether "Depth" holds a number, text or a date without opening the attribute definitions elsewhere. When the same label is used by several classes with different types, the clash is invisible. I want an opt-in way to build the tree with each class and subclass attribute label followed by the data types recorded for that label. Existing dialogs that create the tab as they do now must keep the plain labels and must not run any extra database read.

Today the tab builds its tree in `PopulateRelationLinkNode`. For every relation field entry it makes a "Class (relation)" node, then adds the Id, the Name and one child per entry in `ClassAttributes`. That child is created straight from `att.Value`. Subclass attributes are handled the same way: each `subNode` gets a child per `att.Value`. The tree therefore only ever shows the label text. Nothing the tab builds mentions what kind of value an attribute holds.

The class already has the data it would need. `ListAttributes` opens its own `DbManager`, reads every object attribute with its class id, definition id, label and data type, and groups the rows by label in a `SortedList<string, AttributeName>`. When a later row repeats a label, its class id, definition id and data type are appended to the existing entry. So for any label, `attributeName.DataTypes` holds every type that label carries across classes. Nothing calls `ListAttributes` yet.

I want this to be opt-in. Both dialogs that create the tab call the constructor as `(table, dbSession)`. Showing types means an extra query over a separate connection. Callers that do not want it should neither pay for the query nor see different node titles. I will add a trailing `bool showDataTypes = false` parameter to the constructor. Existing calls still compile, land on the default, and get the same tree as today. The flag goes into a readonly field next to `_dbSession`.

For the titles I will add one private helper that turns a label into a node title, and route both the class attribute loop and the subclass attribute loop through it. With the flag off it returns the label unchanged, so the text handed to `TreeItemViewModel` is the same string as before. With the flag on it looks the label up in the attribute map. If there is a match, it appends the distinct data type names in parentheses, joined with ", ". A label with no match, or with an empty type list, comes back unchanged. That way the option never produces an empty "Depth ()" suffix, the way a missing relation definition does for "Pit ()".

I thought about matching on the relation's `ClassDefId` and picking the single type stored for that class, instead of listing all distinct types for the label. The lists in `AttributeName` are appended in step, so the pairing exists. But subclass attributes are keyed by subclass definition id, not class id, and I would have to rely on how the query fills its `ClassId` column for those rows. Listing the distinct types per label needs no such assumption. It also shows a type clash between classes when one exists, which is useful to see on this tab.

The attribute map is loaded lazily inside the helper, on the first attribute title requested while the flag is on, and kept in a field for the rest of the tree. A table without a Zentafen id column, or one with no attributes, never triggers the read. The whole tree costs one query instead of one per node. `ListAttributes` already catches every exception, logs it and returns an empty `SortedList`. If the read fails, the empty map is kept, every lookup misses, and the tree shows plain labels rather than failing. I will not retry within the same tab, because a failure that just happened would most likely happen again.

Edge cases: a null or empty `att.Value` is returned as it is before any lookup. The helper never calls `TryGetValue` with a null key, and `TreeItemViewModel` receives exactly what it received before. The `SortedList` uses the default string comparer, which is case-sensitive, so "depth" and "Depth" stay separate labels just as they are separate keys in the map. The helper throws nothing new inside the `try` of `PopulateRelationLinkNode`, so the catch of `NullReferenceException` and the partial-tree behaviour stay as they are.

Take an example. Suppose a relation entry has class attributes "Depth" and "Notes". Suppose `ListAttributes` yields "Depth" with data types [T1, T1] from two classes and "Notes" with [T2]. Today the relation node's children after Id and Name are "Depth" and "Notes", whatever the flag. With the flag on they become "Depth (T1)" and "Notes (T2)", because duplicates are collapsed by `Distinct`. If "Depth" had been recorded as [T1, T3], its title would be "Depth (T1, T3)". A label "Remark" missing from the map stays "Remark".

Comments need care. The header at the top describes what the tab builds and how `ListAttributes` groups rows. It should now say that the grouping feeds these titles when the option is on. The summary on `PopulateRelationLinkNode` speaks of "the class attribute labels". I will extend it so it does not suggest the titles are always bare labels. The new constructor parameter gets its own summary stating the default and that no attribute definitions are read without it.

A test should pin down three things. With the default constructor, titles equal the raw `att.Value` and the attribute query is never issued. With the flag on, class and subclass attribute titles carry the distinct, comma-separated types in the order they first appear. Labels that are missing, null or empty come through untouched. A failing `ListAttributes` should leave plain labels rather than an exception or an empty suffix.

@@ -4,7 +4,9 @@
  * column does it fill the root through PopulateRelationLinkNode, which resolves class, subclass,
  * relation and info group names through the session's DbFacade. The root is added to FieldsTree
  * only if it received children. ListAttributes reads attribute definitions over its own DbManager
- * connection and groups them by label.
+ * connection and groups them by label. When the tab is created with showDataTypes, that grouping is
+ * read once and each class and subclass attribute node shows the data types recorded for its
+ * label.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,19 @@
     public class TablePropertiesRelationFieldsTabViewModel : BaseViewModel
     {
         private readonly IDbSession _dbSession;
-
-        public TablePropertiesRelationFieldsTabViewModel(GISTable table, IDbSession dbSession)
+        private readonly bool _showDataTypes;
+        private SortedList<string, AttributeName> _attributesByLabel;
+
+        /// <summary>
+        /// When showDataTypes is true, class and subclass attribute nodes show the data types
+        /// recorded for their label, such as "Depth (type)". The default keeps the plain labels
+        /// and reads no attribute definitions.
+        /// </summary>
+        public TablePropertiesRelationFieldsTabViewModel(GISTable table, IDbSession dbSession, bool showDataTypes = false)
         {
             _dbSession = dbSession;            
 
+            _showDataTypes = showDataTypes;
             TableFieldProperties = table?.TableFieldProperties;
 
             // Created before the early return, so the bound collection is non-null even when no
@@ -80,8 +90,33 @@
         }
 
         /// <summary>
+        /// Returns the label unchanged unless data types were requested. Otherwise appends the
+        /// distinct data types recorded for the label in parentheses, separated by ", ". The
+        /// attribute definitions are read on first use and kept for the rest of the tree. A label
+        /// that is empty or has no recorded data type is returned unchanged.
+        /// </summary>
+        private string GetAttributeTitle(string label)
+        {
+            if (!_showDataTypes || string.IsNullOrEmpty(label))
+                return label;
+
+            if (_attributesByLabel == null)
+                _attributesByLabel = ListAttributes();
+
+            if (!_attributesByLabel.TryGetValue(label, out var attributeName))
+                return label;
+
+            var dataTypes = attributeName.DataTypes.Distinct().Select(dt => dt.ToString()).ToList();
+            if (dataTypes.Count == 0)
+                return label;
+
+            return label + " (" + string.Join(", ", dataTypes) + ")";
+        }
+
+        /// <summary>
         /// For each relation field entry, adds a "Class (relation)" node holding the Id, the Name
-        /// and the class attribute labels. When subclass attributes exist, it also adds a subclass
+        /// and the class attribute labels, with their data types when requested. When subclass
+        /// attributes exist, it also adds a subclass
         /// node with one child per subclass definition listing its attributes. Info group entries
         /// become nodes titled through InfoGroup_0_1, holding Id, Class and SubClass.
         /// </summary>
@@ -103,7 +138,7 @@
                     relNode.Items.Add(new TreeItemViewModel(relTableFields.Name));
                     foreach (var att in relTableFields.ClassAttributes)
                     {
-                        TreeItemViewModel attNode = new TreeItemViewModel(att.Value);
+                        TreeItemViewModel attNode = new TreeItemViewModel(GetAttributeTitle(att.Value));
                         relNode.Items.Add(attNode);
                     }
                     if (relTableFields.SubclassAttributesList.Count > 0)
@@ -118,7 +153,7 @@
 
                             foreach (var att in subclassAttributesList.Value)
                             {
-                                subNode.Items.Add(new TreeItemViewModel(att.Value));
+                                subNode.Items.Add(new TreeItemViewModel(GetAttributeTitle(att.Value)));
                             }
                         }
                     }
